The service search and the inspector and RT user lists are always scoped to the shared configured company. A caller working with a specific company, as the CSV queries already allow, cannot list that company's services or users without changing shared state. These lookups should optionally take a company code.

Today `ListarServicoPorParteNome` puts the shared `_codigoEmpresa` into `codEmpresa` on its request. `ListarUsuarioPortalInspetorOS` and `ListarUsuarioPortalRTOS` send the same field as the Int32 `Valor`. Their answers therefore depend on a static field. Elsewhere in the class, `ObterConsultaBINCSVNovo` and `ObterConsultaBINCSVNovoPrototipo` take `codEmpresa` as an argument. Code that already knows which company it is serving has to overwrite the shared field just to list that company's services or staff, and every other caller sees the new value.

One option is a second method per lookup that takes the code. I prefer an optional `int? codEmpresa = null` parameter that falls back to `_codigoEmpresa` through `??`. Existing calls with no company argument compile and behave exactly as before. This includes the service search with an empty name fragment and both parameterless user lists. The request types stay the same, so the wire format does not change. A nullable is better than a sentinel such as 0, because a real company code could in principle be any integer.

The `Ativo` filter on the service list stays where it is. The comments that say the lookups use the shared field are no longer fully true, so I reword them to describe the fallback. `ValidarInspecaoAnteriorCSV` also reads `_codigoEmpresa`, but it is a validation rather than a listing and is outside this scope. A test should pin two things. First, a call without the argument still sends the shared code. Second, an explicit code is what reaches the service, for example by having the stub return different users per company.

Suppose `_codigoEmpresa` holds 7. `ListarUsuarioPortalInspetorOS()` sends `Valor = 7` under both the present and the new lines. `ListarUsuarioPortalRTOS(12)` cannot be written today, and under the new lines it sends `Valor = 12` while the shared field stays 7. Likewise `ListarServicoPorParteNome("inspe", 12)` sends `codEmpresa = 12` with `parteNome = "inspe"` and still drops inactive services from the result.

@@ -23,14 +23,14 @@
             return r.Valor;
         }
 
-        public static List<Servico> ListarServicoPorParteNome(string nome)
-        {
-            // The request pairs the name fragment with the shared _codigoEmpresa, so the search is
-            // scoped to the configured company.
+        public static List<Servico> ListarServicoPorParteNome(string nome, int? codEmpresa = null)
+        {
+            // The request pairs the name fragment with the given company code, or with the shared
+            // _codigoEmpresa when none is passed, so the search is scoped to that company.
             var r = Executa(e => WS.ListarServicoPorParteNome(e), new EntradaListarServicoPorParteNome
             {
                 parteNome = nome,
-                codEmpresa = _codigoEmpresa
+                codEmpresa = codEmpresa ?? _codigoEmpresa
             });
 
             // Only entries marked Ativo survive the filter. For example, if the service returns
@@ -90,18 +90,19 @@
             return r.Valor.ToList();
         }
 
-        public static List<UsuarioPortal> ListarUsuarioPortalInspetorOS()
-        {
-            // The shared _codigoEmpresa is wrapped as the Int32 input, so the list depends on the
-            // configured company. The RT list below works the same way.
-            var r = Executa(e => WS.ListarUsuarioPortalInspetorOS(e), new EntradaOfInt32 { Valor = _codigoEmpresa });
-
-            return r.Valor.ToList();
-        }
-
-        public static List<UsuarioPortal> ListarUsuarioPortalRTOS()
-        {
-            var r = Executa(e => WS.ListarUsuarioPortalRTOS(e), new EntradaOfInt32 { Valor = _codigoEmpresa });
+        public static List<UsuarioPortal> ListarUsuarioPortalInspetorOS(int? codEmpresa = null)
+        {
+            // The given company code, or the shared _codigoEmpresa when none is passed, is wrapped
+            // as the Int32 input, so the list depends on that company. The RT list below works the
+            // same way.
+            var r = Executa(e => WS.ListarUsuarioPortalInspetorOS(e), new EntradaOfInt32 { Valor = codEmpresa ?? _codigoEmpresa });
+
+            return r.Valor.ToList();
+        }
+
+        public static List<UsuarioPortal> ListarUsuarioPortalRTOS(int? codEmpresa = null)
+        {
+            var r = Executa(e => WS.ListarUsuarioPortalRTOS(e), new EntradaOfInt32 { Valor = codEmpresa ?? _codigoEmpresa });
 
             return r.Valor.ToList();
         }
